The main window's modal handling only copes with one dialog at a time. If a modal is opened while another is already showing, the first one stays on screen but is no longer tracked. Esc and the Tab trap ignore it, its close button closes the wrong dialog, its cleanup never runs, and the original return focus is lost. Opening a dialog on top of another should hide the lower one and remember it. Closing the top dialog should bring the lower one back with focus inside it. The password form's success path should close its own dialog rather than whichever one happens to be on top.

Modal state is held in two fields, `_activeModal` and `_returnFocus`. `OpenModal` overwrites both and makes the overlay visible. `CloseActiveModal` collapses whatever `_activeModal` points at, runs the per-modal cleanup (password errors, recharge reset and auto-expanded panel), and then focuses `_returnFocus`. No other record of open overlays exists.

The weakness shows when a second modal opens while one is already showing. Take RechargeModal as active and a call to `OpenModal(DraftModal, null)`. Today `_activeModal` becomes DraftModal and `_returnFocus` becomes null. RechargeModal's overlay is never collapsed, so it stays visible.

From then on `Modal_PreviewKeyDown` returns early for RechargeModal, because the sender is no longer `_activeModal`. Its close button goes through `ModalClose_Click`, which closes DraftModal instead. When DraftModal finally closes, nothing restores RechargeModal as the active one. Its cleanup never runs, and the focus target it was opened with (BtnRechargeOpen) is gone. The dialog is left on screen with no keyboard handling.

The model-draft code today carefully calls `CloseActiveModal` before opening the recharge dialog. That careful ordering is the only thing keeping this from happening, and it shows the one-modal assumption is fragile.

My fix is a small stack of covered modals beside the two existing fields. `_activeModal` and `_returnFocus` keep their meaning: they describe the modal on top. Other parts of the window probably read `_activeModal`, and `Modal_PreviewKeyDown` compares against it. Keeping the fields as "top of stack" means none of that has to change.

Each covered entry stores three things: the overlay, the return focus it was opened with, and the element that had keyboard focus inside it at the moment it was covered. That last element is what makes returning to the lower dialog feel natural. The user lands back on the field they left, not on the dialog's first control.

I considered leaving the covered overlay visible underneath the new one. That depends on z-order between sibling overlays, which is decided by the window's layout and is not under this code's control. A dialog declared earlier could end up drawn on top of the new one. Its backdrop would also still catch clicks.

Collapsing the covered overlay avoids both problems and keeps the existing rule that only one overlay is visible at a time. The Tab trap and the backdrop click handler then keep working unchanged. One thing still to check is whether any overlay reacts to its own visibility change in a way that matters. I doubt it, because closing already collapses overlays.

On the opening side, `OpenModal` pushes the current top onto the stack only when a different overlay is already active. It reads `Keyboard.FocusedElement` before collapsing the old one, and keeps that element only if it actually lies inside that overlay. Containment is checked by walking visual parents, and the walk stops as soon as a node is not a Visual, so `VisualTreeHelper.GetParent` is never handed something it rejects.

If the overlay being opened is itself somewhere in the covered stack, its old entry is removed. That way it is not revealed a second time later, and the call simply brings it to the top with the new return focus. Reopening the overlay that is already active behaves as today: the return focus is replaced and the first focusable control gets focus.

On the closing side, `CloseActiveModal` becomes a thin wrapper over a new close that takes a specific overlay. For the top overlay it does what today's code does: collapse it, clear `_activeModal` before cleanup, and run the same password and recharge cleanup, which I move into its own method unchanged. It then pops the covered stack, shows that overlay, and makes it active again with its stored return focus.

Focus goes last. With nothing beneath, the target is exactly the stored return focus, so the single-modal path behaves as before. With a modal beneath, the stored return focus wins only if it lies inside that modal. Otherwise the target is the element remembered when the modal was covered, and failing that, its first focusable control.

Closing a specific overlay that is covered rather than on top just drops its entry and runs its cleanup. Focus and the modal above are left alone. A modal that is not open at all is ignored, so repeated closes stay harmless.

That targeted close fixes a second, quieter problem in `PasswordSubmit_Click`. After awaiting `ApiClient.PostAsync` it calls `CloseActiveModal` on success. If the password dialog was closed or covered during the request, that call closes whichever dialog is on top. Closing PasswordModal by name removes only the dialog the request belongs to. If the user already dismissed it, the call does nothing and the success toast still shows.

Two examples show the difference. RechargeModal is active with focus on one of its controls, and DraftModal opens. Today both overlays end up visible, Esc reaches only DraftModal, and closing DraftModal leaves RechargeModal untracked with focus going nowhere. With the stack, RechargeModal collapses while DraftModal is up. Pressing Esc on DraftModal clears `_pendingLeaveAction` as before, closes DraftModal, shows RechargeModal again as `_activeModal` with return focus BtnRechargeOpen, and puts focus back on the control the user had inside it. A later close of RechargeModal runs `ResetRecharge` and returns focus to BtnRechargeOpen.

The second example is the plain case: PasswordModal opened from BtnAccountPassword, then cancelled. The stack is empty, the target is BtnAccountPassword, and the behaviour is identical to now.

Tests should pin down four things. Nested open and close restores visibility and `_activeModal` in order. The single-modal focus path is unchanged. Reopening a covered overlay does not reveal it twice. A named close of a covered modal leaves the top one active and runs only the covered modal's cleanup. The file header comment and the open and close summaries also need rewording, since they currently promise that only one modal is ever tracked.

@@ -2,8 +2,10 @@
  * Drives the interactive parts of the main window: the hover overlay and tooltip on the usage
  * chart, modal dialogs with focus trapping, the change-password form, and the welcome link,
  * help-page ad and help QR image. Chart hover maps a record index to positions scaled from fixed
- * chart units to the plot's actual pixel size. Modals share _activeModal and _returnFocus, so only
- * one is treated as open at a time and closing it restores focus to the element that opened it.
+ * chart units to the plot's actual pixel size. Modals share _activeModal and _returnFocus for the
+ * modal on top; opening one while another is open collapses and remembers the lower one, and
+ * closing the top modal shows the one beneath again with focus back inside it, or restores focus
+ * to the element that opened it when nothing lies beneath.
  * The ad and QR loaders each keep a loading flag and a timestamp or painted URL, so overlapping or
  * repeated calls return early or reuse what is already shown.
  */
@@ -345,12 +347,49 @@
         }
 
         /// <summary>
+        /// A modal that another modal has been opened over: its overlay, where focus goes back to
+        /// when it closes, and the element that had focus inside it when it was covered.
+        /// </summary>
+        private sealed class CoveredModal
+        {
+            public Border Overlay;
+            public IInputElement ReturnFocus;
+            public IInputElement FocusWithin;
+        }
+
+        // Modals lying beneath the active one, the most recently covered last. Each stays collapsed
+        // while covered and is shown again when the modal above it closes.
+        private readonly List<CoveredModal> _coveredModals = new List<CoveredModal>();
+
+        /// <summary>
         /// Records the overlay as the active modal and remembers where focus should go back to when
-        /// it closes. The overlay is made visible before the search, because CollectFocusables
-        /// skips elements that are not visible.
+        /// it closes. A different modal that is already open is collapsed and kept beneath, together
+        /// with the element focused inside it. The overlay is made visible before the search,
+        /// because CollectFocusables skips elements that are not visible.
         /// </summary>
         private void OpenModal(Border overlay, IInputElement returnFocus)
         {
+            if (_activeModal != null && _activeModal != overlay)
+            {
+                // The covered modal is collapsed rather than left underneath, so only the top
+                // overlay is visible and its backdrop cannot be clicked through.
+                IInputElement focusWithin = Keyboard.FocusedElement;
+                if (!IsWithin(focusWithin, _activeModal))
+                {
+                    focusWithin = null;
+                }
+                _coveredModals.Add(new CoveredModal
+                {
+                    Overlay = _activeModal,
+                    ReturnFocus = _returnFocus,
+                    FocusWithin = focusWithin
+                });
+                _activeModal.Visibility = Visibility.Collapsed;
+            }
+            // Reopening a covered modal brings it to the top; its older entry is dropped so it is
+            // not shown a second time when the modal above it closes.
+            RemoveCovered(overlay);
+
             _activeModal = overlay;
             _returnFocus = returnFocus;
             overlay.Visibility = Visibility.Visible;
@@ -362,9 +401,8 @@
         }
 
         /// <summary>
-        /// Closes whichever modal is active; if none is open it does nothing, so repeated calls are
-        /// harmless. _activeModal is cleared before the per-modal cleanup runs, and focus is
-        /// restored last, after that cleanup.
+        /// Closes whichever modal is on top; if none is open it does nothing, so repeated calls are
+        /// harmless.
         /// </summary>
         private void CloseActiveModal()
         {
@@ -372,11 +410,60 @@
             {
                 return;
             }
-
-            Border modal = _activeModal;
+            CloseModal(_activeModal);
+        }
+
+        /// <summary>
+        /// Closes one particular modal; a modal that is not open is ignored. A covered modal is
+        /// dropped and cleaned up without disturbing the modal above it or focus. For the top
+        /// modal, _activeModal is cleared before the per-modal cleanup runs, the modal beneath (if
+        /// any) is then shown and made active again, and focus is moved last.
+        /// </summary>
+        private void CloseModal(Border overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+            if (overlay != _activeModal)
+            {
+                if (RemoveCovered(overlay) != null)
+                {
+                    CleanUpModal(overlay);
+                }
+                return;
+            }
+
+            // _returnFocus is cleared together with _activeModal, so a later close cannot move
+            // focus to a stale element.
+            IInputElement returnFocus = _returnFocus;
             _activeModal = null;
-            modal.Visibility = Visibility.Collapsed;
-
+            _returnFocus = null;
+            overlay.Visibility = Visibility.Collapsed;
+            CleanUpModal(overlay);
+
+            CoveredModal below = null;
+            if (_coveredModals.Count > 0)
+            {
+                below = _coveredModals[_coveredModals.Count - 1];
+                _coveredModals.RemoveAt(_coveredModals.Count - 1);
+                _activeModal = below.Overlay;
+                _returnFocus = below.ReturnFocus;
+                below.Overlay.Visibility = Visibility.Visible;
+            }
+
+            IInputElement target = ModalFocusTarget(returnFocus, below);
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Per-modal cleanup run whenever a modal closes, whether it was on top or covered.
+        /// </summary>
+        private void CleanUpModal(Border modal)
+        {
             // The password modal clears its error texts. The recharge modal resets its state and
             // collapses the panel only if it was expanded automatically, leaving a panel the user
             // opened alone.
@@ -392,15 +479,6 @@
                     _rechargeAutoExpanded = false;
                     SetPanelExpanded(false);
                 }
-            }
-
-            // _returnFocus is cleared before focusing, so a later close cannot move focus to a
-            // stale element.
-            IInputElement returnFocus = _returnFocus;
-            _returnFocus = null;
-            if (returnFocus != null)
-            {
-                returnFocus.Focus();
             }
         }
 
@@ -518,6 +596,65 @@
                 return null;
             }
             return focusables[0];
+        }
+
+        /// <summary>
+        /// Removes the overlay's entry from the covered modals and returns it, or null when the
+        /// overlay is not covered.
+        /// </summary>
+        private CoveredModal RemoveCovered(Border overlay)
+        {
+            for (int i = _coveredModals.Count - 1; i >= 0; i--)
+            {
+                if (_coveredModals[i].Overlay == overlay)
+                {
+                    CoveredModal entry = _coveredModals[i];
+                    _coveredModals.RemoveAt(i);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the element is the root or lies inside it in the visual tree. The walk stops
+        /// at the first node that is not a Visual.
+        /// </summary>
+        private static bool IsWithin(IInputElement element, DependencyObject root)
+        {
+            DependencyObject current = element as Visual;
+            while (current is Visual)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks where focus goes after the top modal closes. With nothing beneath it is the
+        /// closed modal's return focus. With a modal beneath, that return focus is used only if it
+        /// lies inside the uncovered modal; otherwise the element focused there when it was
+        /// covered, and failing that its first focusable control.
+        /// </summary>
+        private static IInputElement ModalFocusTarget(IInputElement returnFocus, CoveredModal below)
+        {
+            if (below == null)
+            {
+                return returnFocus;
+            }
+            if (returnFocus != null && IsWithin(returnFocus, below.Overlay))
+            {
+                return returnFocus;
+            }
+            if (below.FocusWithin != null && IsWithin(below.FocusWithin, below.Overlay))
+            {
+                return below.FocusWithin;
+            }
+            return FirstFocusable(below.Overlay);
         }
 
         /// <summary>
@@ -637,11 +774,11 @@
                 SetPasswordBusy(false);
             }
 
-            // On success the dialog closes and a toast confirms the change; every other outcome is
-            // passed to ApplyPasswordError.
+            // On success the password dialog itself closes (not whichever modal is on top by now)
+            // and a toast confirms the change; every other outcome is passed to ApplyPasswordError.
             if (response.Ok)
             {
-                CloseActiveModal();
+                CloseModal(PasswordModal);
                 Notify(ToastKind.Success, "密码已修改，其他设备需重新登录");
                 return;
             }
